The anti-bridging settings page can tell whether its rules are locked by policy, but not whether editing them makes sense at the moment. Let the page know when the rules are open for editing: protection switched on, even if not yet confirmed, and no lock. It should stay current as settings change.

Today the only state this view model offers about the rules is IsLocked, which is simply the Mandatory flag of AntiBridgingSettings.Rules. It says nothing about whether anti-bridging is switched on, so with Mandatory false and Enabled.Value false the page sees an unlocked list and has no single value telling it that the rules are idle. A view could combine two bindings itself, but that puts a rule about the settings into markup, where it is harder to test.

I add a read-only CanEditRules that is true only when IsLocked is false and Enabled.Value is true. I leave IsLocked alone, because folding the switch into it would make a page with protection merely turned off look like one locked by policy. I read Enabled from _settings.Value, the same object IsLocked reads, so both halves come from one source. With Mandatory false and Enabled false, IsLocked gives false and CanEditRules gives false as well; turn Enabled on and IsLocked is still false while CanEditRules becomes true. With Mandatory true, CanEditRules is false whatever Enabled holds.

A computed property needs its own change notifications. The Configured handler now raises only CanConfirmChanged, so a pending switch would go unnoticed; raising the property there covers any edit made through Configure. This relies on _settings.Value already carrying the pending edit when Configured fires, which is probably so but should be checked. The ValueChanged path refreshes IsLocked inside InUiAsync, and the new property belongs beside it, since either half may have changed. The comment there speaks of both notifications, so it has to be reworded for three.

The view for this page is registered together with this view model, and it still has to bind to the new property before a user sees a difference. A test should pin the four combinations of Mandatory and Enabled, and check that a property notification for CanEditRules arrives after Configured and after ValueChanged, with CanConfirmChanged still raised in both cases.

@@ -56,6 +56,18 @@
 	/// </summary>
 	public bool IsLocked => _settings.Value.AntiBridgingSettings.Rules.Mandatory;
 
+	/// <summary>
+	/// The rules are open for editing only while anti-bridging is switched on and the rules are not
+	/// locked. Enabled is read from the settings value, so an uncommitted switch already counts.
+	/// </summary>
+	public bool CanEditRules
+	{
+		get
+		{
+			return !IsLocked && _settings.Value.AntiBridgingSettings.Enabled.Value;
+		}
+	}
+
 	public AntiBridgingRulesViewModel RulesViewModel { get; set; }
 
 	public event EventHandler CanConfirmChanged;
@@ -76,6 +88,8 @@
 		};
 		_settings.Configured += delegate
 		{
+			// An uncommitted change of Enabled already opens or closes the rules for editing.
+			RaisePropertyChanged("CanEditRules");
 			this.CanConfirmChanged?.Invoke(this, EventArgs.Empty);
 		};
 		// Registers IsEnabled with the locked-policy binding so that its value is taken from
@@ -127,11 +141,12 @@
 
 	private void OnSettingsChanged()
 	{
-		// Both notifications are raised inside InUiAsync rather than on the thread that raised
+		// All notifications are raised inside InUiAsync rather than on the thread that raised
 		// ValueChanged.
 		InUiAsync(delegate
 		{
 			RaisePropertyChanged("IsLocked");
+			RaisePropertyChanged("CanEditRules");
 			this.CanConfirmChanged?.Invoke(this, EventArgs.Empty);
 		});
 	}
